Asking for the code behind several canvas nodes at once can lose exactly what a symbol node is there to say. When a code note in the same set lists that symbol's file and comes earlier on the canvas, only the bare file comes back, with no line. Two symbols from one file likewise shrink to the first.

Every distinct symbol line should survive, whatever the canvas order. A plain mention of a file should appear only when nothing more exact points into it. Sets made only of code notes must give what they give today.

GetCodeContextRefsForNodes walks the cloned nodes and keeps one case-insensitive set of file names, seen. Both kinds of node go through it. A code note adds each related file with only a label, and a symbol node adds its file with a line taken from ProjectSymbolLine and a name from ProjectSymbolName. Whoever reaches seen.Add first owns the file, and every later mention is dropped, even if it carries a line and the first did not.

That makes the answer depend on canvas order. The nodes are filtered out of _allNodes, so their order is the list's, not the caller's. Take a note whose prompt is "Login flow" and whose related files hold src/Auth.cs, followed by a symbol node SignIn in src/Auth.cs at line 42. The present code returns one reference: src/Auth.cs, no line, labelled "Login flow". Put the symbol node before the note and the same request returns src/Auth.cs at 42, labelled SignIn. The same two nodes should not mean two different things.

The second loss has the same cause. With SignIn at line 42 and SignOut at line 90 of src/Auth.cs, seen already holds the file when SignOut arrives, so the result is line 42 alone. The summary does say that repeated files count once, and that is reasonable for plain file mentions, but a line is a different target from the file around it. The rule is too coarse for symbol nodes, so I change the rule and its wording together.

The smallest repair would be to let a reference with a line overwrite one without, still one per file. It settles the first case but keeps dropping SignOut. Widening the key to file plus line goes wrong the other way: the note's plain src/Auth.cs would sit beside src/Auth.cs at 42 and say nothing new. What I want is two rules per file: if any mention has a line, keep each distinct line once; otherwise keep the first mention. No single pass with one set can decide that, because the deciding mention may come last.

So the loop only collects what each node says, as file, optional line and label, and a private helper settles it afterwards. The helper groups by file with StringComparer.OrdinalIgnoreCase, the same comparison as now. GroupBy yields groups in order of first appearance and keeps the order inside each, so files still come out in the order they are first mentioned. For the note, SignIn and SignOut together, the new result is src/Auth.cs at 42 labelled SignIn and src/Auth.cs at 90 labelled SignOut, wherever the note stands. The two symbols keep their canvas order between themselves.

Some cases deserve care. A symbol node whose line does not parse still counts as a plain file mention: it is kept with its symbol name when it comes first and nothing else in the file has a line, and gives way otherwise. Two symbols on the same line of the same file still collapse into the first. When the plain mention gives way, its label goes with it, so "Login flow" no longer appears in the example; the symbol's name describes that line better. The spelling of the path is that of the mention that is kept.

For callers the visible difference is that a file may now occur more than once, with different lines. The /code page passes a variable called linkedNotes, so it probably hands over only code notes, and for those every line is empty and the first mention per file wins as before. A single symbol node also yields the same one reference. Any consumer that indexes a mixed result by file name alone would have to be checked, though I expect none among these uses.

A test should pin the note and symbol pair in both canvas orders and expect line 42 with SignIn each time, then two symbols in one file giving 42 and 90. It should also cover paths differing only in case at the same line giving one reference, and two notes naming the same file giving one reference without a line, labelled by the earlier note. That last one guards the behaviour that must not move.

@@ -235,8 +235,9 @@
     }
 
     /// <summary>
-    /// The files the given nodes refer to: a code note's related files, a symbol node's file and
-    /// line. Repeated files count once, compared ignoring case.
+    /// The code the given nodes refer to: a code note's related files, a symbol node's file and
+    /// line. Each distinct line of a file is kept once; a mention without a line is kept, once per
+    /// file, only when no other mention gives a line in that file. Files compare ignoring case.
     /// </summary>
     public IReadOnlyList<CodeContextRef> GetCodeContextRefsForNodes(IEnumerable<Guid> nodeIds)
     {
@@ -247,29 +248,47 @@
             nodes = _allNodes.Where(node => wanted.Contains(node.Id)).Select(node => node.Clone()).ToList();
         }
 
-        var result = new List<CodeContextRef>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var mentions = new List<(string File, int? Line, string? Label)>();
         foreach (var node in nodes)
         {
             if (IsCodeNoteNode(node))
             {
                 foreach (var file in ReadCodeNoteStringList(node, CodeNoteKeys.RelatedFilesJson))
                 {
-                    if (seen.Add(file))
-                    {
-                        result.Add(new CodeContextRef(file, Label: node.Prompt));
-                    }
+                    mentions.Add((file, null, node.Prompt));
                 }
 
                 continue;
             }
 
             var symbolFile = TryGetMetadata(node, "ProjectSymbolFile");
-            if (!string.IsNullOrWhiteSpace(symbolFile) && seen.Add(symbolFile))
+            if (!string.IsNullOrWhiteSpace(symbolFile))
             {
                 int? line = int.TryParse(TryGetMetadata(node, "ProjectSymbolLine"), out var parsedLine) ? parsedLine : null;
-                result.Add(new CodeContextRef(symbolFile, line, line, TryGetMetadata(node, "ProjectSymbolName")));
+                mentions.Add((symbolFile, line, TryGetMetadata(node, "ProjectSymbolName")));
             }
+        }
+
+        return MergeCodeContextMentions(mentions);
+    }
+
+    /// <summary>
+    /// Settles repeated mentions file by file, in the order the files first appear: the distinct
+    /// lines when there are any, else the first mention of the whole file.
+    /// </summary>
+    private static List<CodeContextRef> MergeCodeContextMentions(
+        IReadOnlyList<(string File, int? Line, string? Label)> mentions)
+    {
+        var result = new List<CodeContextRef>();
+        foreach (var fileMentions in mentions.GroupBy(mention => mention.File, StringComparer.OrdinalIgnoreCase))
+        {
+            var positions = fileMentions
+                .Where(mention => mention.Line.HasValue)
+                .DistinctBy(mention => mention.Line)
+                .ToList();
+            var kept = positions.Count > 0 ? positions : fileMentions.Take(1);
+            result.AddRange(kept.Select(mention =>
+                new CodeContextRef(mention.File, mention.Line, mention.Line, mention.Label)));
         }
 
         return result;
